Calling SendAllReports more than once posts the same usage reports to the log endpoint again, because collected reports are never dropped after a successful send. Every later batch repeats all earlier ones, which duplicates entries on the server and makes each post larger. After a successful post the reports it carried should no longer be pending. After a failed post they should stay pending so the next call retries them. When nothing is pending, the method should return true without posting an empty batch. The comments should describe this behaviour.

SendAllReports serializes the whole reportsList into a JArray and wraps it in an object under "logs". It posts that object through httpControl.doPostWithJson to Constants.URIlog and returns the post's result. Nothing afterwards touches reportsList. The summary above the method says so directly: the list is not cleared after sending, so a second call posts the same reports again. The behaviour is documented, but it is still a defect for a class whose whole job is shipping usage logs. Every report that goes out keeps being shipped on every later call.

Suppose two reports A and B are added with addReportToList and SendAllReports is called twice, and the server accepts both posts. Today the first post carries a "logs" array with A and B, and so does the second. If C is added before a third call, that post carries A, B and C. The server receives A and B three times. The payload keeps growing for as long as the object lives.

The fix I want is "sent means gone". When doPostWithJson returns true, the reports that were in that batch leave the list. When it returns false, they stay. A failed post already returns false to the caller, and keeping the reports means the next SendAllReports retries them without the caller having to re-add anything. The failure path still has to be considered. If the A/B post fails, the list still holds A and B. Adding C and calling again then posts A, B and C, and on success the list is empty.

The code offers a few other ways to get there, and I rule them out. One is to make callers clear the list themselves, but there is no public way to clear it, and adding one would push the bookkeeping onto every caller. Another is to clear the list before posting, but a failed post would then lose the reports silently. A third is to empty the list unconditionally after the post, which has the same loss on failure. Removing only after a true result is the one option that neither duplicates nor loses reports.

I also take a copy of the list before serializing and remove exactly that many entries from the front afterwards, instead of calling Clear. In ordinary single-threaded use the two behave the same, because the list only ever grows at the end and this method is the only place that removes from it. Tying the removal to the snapshot that was actually serialized keeps the intent clear: what leaves the list is what went into the JSON. Serialization then reads the copy, so the JSON is built from exactly the entries that will later be removed. The wire format stays the same: an object with a "logs" array of serialized ReportUsage entries, posted to the same URI with the same guid handling.

Once posted reports disappear, calling SendAllReports again right after a success finds an empty list. Today an empty list still produces a post of {"logs":[]}, and the return value depends on whatever the server says about that. Posting an empty batch achieves nothing. I make an empty list return true straight away without calling httpControl. Nothing is pending, so nothing failed, and true matches what a caller would expect from "all reports sent". A caller will notice this one change, so the task names it. For a list that has never had anything added, the result is now always true rather than the server's answer to an empty array.

The single-report paths, SendThisReport and SendThisReportAsync, stay as they are. They never read or change reportsList, they build their own one-element list, and they already post each report once per call. DecoratorHttplog stamps one report with addUUIDToThisReport and awaits SendThisReportAsync, so it is unaffected. The test that expects SendThisReportAsync on a fresh instance to yield false in the test environment is also unaffected, because that method is not part of this change.

The stamping helpers need their comment corrected rather than new code. addUUIDToReports and addHWVersiontoReports loop over reportsList. The comment above addUUIDToReports says stamping touches only reports already in the list and that reports added later keep their own values. That is still true, but once sending removes reports, "already in the list" no longer covers reports that were posted earlier. I reword it to say stamping reaches only reports still waiting to be sent, so nobody expects a later stamp to change something already on the server.

The header comment at the top of the class describes the posting pipeline but says nothing about what happens to the collection afterwards. I add a sentence there that SendAllReports drops reports once the server accepts them and keeps them after a failure. The summary on SendAllReports currently states the old duplicate behaviour, which would become false. I replace it with the new contract: successful batches are removed, failed ones are retried on the next call, and an empty list posts nothing.

To check the change, a test can swap in an HttpControl stand-in or observe the posted JSON. It should add two reports, call SendAllReports with a successful post, and assert that a second call makes no post and returns true. A second case should make the post fail, assert that the next call sends the same two reports plus any added since, and assert that the list is empty after that succeeds. A third case should show that a fresh OnlineReporting returns true from SendAllReports without calling doPostWithJson at all.

One edge is worth a word. If the same ReportUsage instance is added twice, it still appears twice in one batch, exactly as today. Removal by count drops both entries together after a success, so no stray copy is left behind to be re-sent. I leave deduplication alone because it would depend on how ReportUsage compares for equality, and this fix does not need it.

@@ -1,7 +1,9 @@
 /*
  * Collects usage reports, stamps them with a UUID or hardware version, and posts them as JSON in a
  * "logs" array to Constants.URIlog through HttpControl. Reports are serialized, parsed back into a
- * JArray, and serialized again inside the wrapper object.
+ * JArray, and serialized again inside the wrapper object. SendAllReports drops the collected reports
+ * once the server has accepted them, so each one is posted only once; after a failed post they stay
+ * queued for the next attempt.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,17 +18,32 @@
         List<ReportUsage> reportsList = new List<ReportUsage>();
 
         /// <summary>
-        /// The list is not cleared after sending, so a second call posts the same reports again.
+        /// Posts every collected report in one batch. Reports that were posted successfully are
+        /// removed from the list, so a second call does not post them again; if the post fails they
+        /// stay in the list and go out with the next call. With nothing collected, nothing is posted
+        /// and the call returns true.
         /// </summary>
         public bool SendAllReports()
         {
-            JArray jSonArray = JArray.Parse(JsonConvert.SerializeObject(reportsList));
+            if (reportsList.Count == 0)
+            {
+                return true;
+            }
+
+            List<ReportUsage> pendingReports = new List<ReportUsage>(reportsList);
+            JArray jSonArray = JArray.Parse(JsonConvert.SerializeObject(pendingReports));
             string guid = "";
             JObject jsObject = new JObject();
             jsObject.Add("logs", jSonArray);
 
             // guid is a local passed by ref, and its value is discarded after the post.
-            return httpControl.doPostWithJson(JsonConvert.SerializeObject(jsObject), ref guid, Constants.URIlog);
+            bool sent = httpControl.doPostWithJson(JsonConvert.SerializeObject(jsObject), ref guid, Constants.URIlog);
+            if (sent)
+            {
+                // Drop exactly the reports that went into the posted batch.
+                reportsList.RemoveRange(0, pendingReports.Count);
+            }
+            return sent;
         }
 
         public bool SendThisReport(ReportUsage report)
@@ -64,8 +81,9 @@
         }
 
         /// <summary>
-        /// Stamping touches only reports already in the list; reports added later keep their own
-        /// UUID and rcp values.
+        /// Stamping touches only reports still waiting in the list: reports already posted by
+        /// SendAllReports are no longer there, and reports added later keep their own UUID and rcp
+        /// values.
         /// </summary>
         public void addUUIDToReports(string UUID)
         {
